When a sales order is fulfilled in parts, the first fulfillment bills all the freight still open on the order, however little of it goes out, and later fulfillments have none left to bill. Customers pay up front for freight on goods they have not received. We want an opt-in setting on the fulfillment that bills only the part of the remaining freight matching the value of the item lines fulfilled now, measured against everything still open on the order, even when a single order line is loaded. The final fulfillment must bill whatever is left. Without the setting, nothing changes.

CreateFromSalesOrder reads the order's freight less the sum of the freight on earlier SOFulfills rows, so ShipTos.DefaultShipTo.Freight starts as everything not yet billed. Nothing after that asks how much of the order is going out. DistributeFreightToLineItems takes the whole amount as cLeft and spreads it over the lines fulfilled now, and ValidateAndConsolidate copies the same whole amount to the fulfillment it returns. The first partial fulfillment therefore carries all the freight, and the next load subtracts it down to zero.

Take an order with 30 of freight and two item lines, one worth 100 and one worth 200, and fulfill only the first. Today that line is assigned 30 and the returned fulfillment holds 30 of freight; when the second line goes out later, the freight is 0. With the option on, the first fulfillment should hold 30 × 100 / 300 = 10, and the second, seeing 20 left against 200 of open value, should hold 20.

Billing all the freight at once is a legitimate policy, and existing callers rely on it. The automatic invoicing task loads the order, distributes the freight, consolidates and then saves the consolidated fulfillment, without any choice about freight. So I make this a public bool, ProrateFreight, next to UseSalesOrderDate, false by default. While it is false the amount used is exactly ShipTos.DefaultShipTo.Freight, as now.

The simplest basis would be the loaded Details, but that is wrong when iSODetailID is given. Details then probably holds just that one line, its share would be 100 percent, and the option would silently bill the full 30 again. The denominator has to come from the order itself. The header query already computes the freight with a subquery, so I add a second one that sums quantity left times price over all the order's item lines with quantity left. It lands in a private ItemValueLeft, and a load of the first line alone still gives 10.

I weigh by value rather than by quantity because the existing spread over lines also goes by money, namely BillAmount, and because quantities of unlike items do not add up to anything meaningful. For the lines fulfilled now I use FulfillQuantity times Price instead of BillAmount, so that both sides of the ratio are measured the same way. This assumes that Price is still the one loaded from the order; a caller that reprices a line would shift the share, and I accept that.

Only item lines count on both sides, matching the GroupTypeID test that DistributeFreightToLineItems already applies. A fulfillment of service lines alone, while item lines are still open, then bills no freight, which is sensible because there are no item lines for it to pay for. I also require a positive FulfillQuantity, since ValidateAndConsolidate skips lines without one and the share should describe the lines that are actually kept.

The edges need care. If the value fulfilled now reaches or exceeds the open value, the whole remaining freight is returned unrounded, so the last fulfillment clears it. With 10 of freight and three lines of equal value, the first gets 3.33 and leaves 6.67, and whatever rounding remains goes to the last one. If no priced item lines are open, there is nothing to divide by, so the full amount is billed as today. A null sum, which an order without open item lines produces, reads as zero through NZFieldValueDouble and takes that same path.

I do not want to overwrite ShipTos.DefaultShipTo.Freight with the share on the fulfillment being prepared. DistributeFreightToLineItems may run again when the user changes quantities, and each run would shrink the amount further. Instead a private FreightToBill works the share out afresh, and both DistributeFreightToLineItems and ValidateAndConsolidate call it, so the line shares and the returned header amount agree as long as the lines do not change between the two calls.

The returned fulfillment then holds the share as its own freight. Its ProrateFreight must stay false, otherwise distributing on the copy would start from an amount that is already a share; I leave it out of the copied values and say so in the comment there. Save probably records that header amount, which is what the next load subtracts. The option takes effect through the fulfillment ValidateAndConsolidate returns, so its doc comment says that. FreightCost is copied whole as before, because the need is about what the customer is billed.

Tests should pin the 30-freight example in both modes: 30 then 0 with the option off, 10 then 20 with it on. They should also cover loading a single order line and still getting 10, a fulfillment of only non-item lines giving 0, zero-priced item lines falling back to the full freight, and a repeated DistributeFreightToLineItems giving the same line amounts. One more check worth having is that the line freights add up to the freight on the returned fulfillment whenever an item line is fulfilled.

@@ -50,6 +50,16 @@
         public readonly CoSOFulfullMessages Messages = new CoSOFulfullMessages();
         /// <summary>The invoice is dated as the sales order rather than today.</summary>
         public bool UseSalesOrderDate;
+        /// <summary>
+        /// Bill only the share of the remaining freight that the item lines fulfilled now have in the value still open on
+        /// the order, rather than all of it. Applied to the fulfillment that ValidateAndConsolidate returns.
+        /// </summary>
+        public bool ProrateFreight;
+        /// <summary>
+        /// Quantity left times price over all the order's item lines, read by CreateFromSalesOrder;
+        /// the basis for ProrateFreight.
+        /// </summary>
+        private double ItemValueLeft;
         public bool ConsolidateBill;
         public bool ConsolidationEnabled;
         public bool ConsolidateBillingDefault;
@@ -80,7 +90,13 @@
             // it the full freight when there are none. Example: order freight 30, earlier
             // fulfillments 12, so 18 is left to bill.
             SQLString sql = new SQLString("SELECT o.SONumber, o.CustomerID, o.BillToID, o.BranchID, o.OrderDate, o.TaxCodeID, o.FreightCost, " +
-                "o.Freight - IFNULL((SELECT SUM(f.Freight) FROM SOFulfills f WHERE f.SOID = o.SOID), 0) AS Freight FROM SOOrders o WHERE o.SOID = [@SOID]");
+                "o.Freight - IFNULL((SELECT SUM(f.Freight) FROM SOFulfills f WHERE f.SOID = o.SOID), 0) AS Freight, " +
+                "(SELECT SUM((d.Quantity - d.QtyFulfilled) * d.Price) FROM SOOrderDetails d WHERE d.SOID = o.SOID " +
+                "AND d.GroupTypeID = [@GroupTypeID] AND d.Quantity > d.QtyFulfilled) AS ItemValueLeft " +
+                "FROM SOOrders o WHERE o.SOID = [@SOID]");
+            // ItemValueLeft covers the whole order even when only iSODetailID is loaded below, so
+            // one line is never taken for all that is left.
+            sql.addInt("GroupTypeID", (int)CoGroup.Type.Line);
             sql.addInt("SOID", iSOID);
             Results rs = null;
             try
@@ -99,6 +115,7 @@
                 ShipTos.DefaultShipTo.TaxCodeID = rs.NZFieldValueInt("TaxCodeID");
                 ShipTos.DefaultShipTo.Freight = rs.NZFieldValueCurrency("Freight");
                 ShipTos.DefaultShipTo.FreightCost = rs.NZFieldValueCurrency("FreightCost");
+                ItemValueLeft = rs.NZFieldValueDouble("ItemValueLeft");
             }
             finally { Connection.CloseResults(rs); }
 
@@ -131,7 +148,30 @@
             finally { Connection.CloseResults(rs); }
         }
 
-        /// <summary>Spreads the order's freight over the item lines fulfilled now, by what they bill; the last takes the rounding.</summary>
+        /// <summary>
+        /// The freight to bill now: all that is left or, with ProrateFreight, the share of it that the item lines
+        /// fulfilled now have in the value still open on the order.
+        /// </summary>
+        private currency FreightToBill()
+        {
+            currency cFreight = ShipTos.DefaultShipTo.Freight;
+            // With no open value to share by, all of it is billed, as without ProrateFreight.
+            if (!ProrateFreight || ItemValueLeft <= 0) return cFreight;
+            double dNow = 0;
+            for (int i = 0; i < Details.Count; i++)
+            {
+                // The lines ValidateAndConsolidate keeps, item lines only.
+                if (Details[i].FulfillNow && Details[i].FulfillQuantity > 0 && Details[i].GroupTypeID == (byte)CoGroup.Type.Line)
+                    dNow += Details[i].FulfillQuantity * (double)Details[i].Price;
+            }
+            // The fulfillment that uses up the item lines takes everything left, rounding included.
+            // Example: freight 30 with 100 of 300 fulfilled now gives 10; the other 200 later
+            // take the 20 left.
+            if (dNow >= ItemValueLeft) return cFreight;
+            return (currency)Math.Round((double)cFreight * dNow / ItemValueLeft, 2);
+        }
+
+        /// <summary>Spreads the freight billed now over the item lines fulfilled now, by what they bill; the last takes the rounding.</summary>
         public void DistributeFreightToLineItems()
         {
             List<CoSOFulfillDetail> lines = new List<CoSOFulfillDetail>();
@@ -147,7 +187,8 @@
                     cBase += Details[i].BillAmount;
                 }
             }
-            currency cLeft = ShipTos.DefaultShipTo.Freight;
+            currency cFreight = FreightToBill();
+            currency cLeft = cFreight;
             for (int i = 0; i < lines.Count; i++)
             {
                 // Each share is rounded to cents and the last line takes what is left. Example:
@@ -155,7 +196,7 @@
                 // billed it splits evenly, 3.33, 3.33 and 3.34. With no such lines nothing is
                 // assigned.
                 currency cShare = i == lines.Count - 1 ? cLeft
-                    : (currency)Math.Round(cBase == 0 ? (double)ShipTos.DefaultShipTo.Freight / lines.Count : (double)ShipTos.DefaultShipTo.Freight * (double)lines[i].BillAmount / (double)cBase, 2);
+                    : (currency)Math.Round(cBase == 0 ? (double)cFreight / lines.Count : (double)cFreight * (double)lines[i].BillAmount / (double)cBase, 2);
                 lines[i].Freight = cShare;
                 cLeft -= cShare;
             }
@@ -164,7 +205,7 @@
         /// <summary>
         /// Validates the fulfillment (something must be fulfilled and the bill-to customer must not be on hold: errors; a
         /// line fulfilled without a price: warning) and gives the fulfillment to invoice: the lines fulfilled now, with
-        /// the order's header, freight and taxes.
+        /// the order's header and taxes, and its remaining freight or, with ProrateFreight, the share to bill now.
         /// </summary>
         public CoSOFulfill ValidateAndConsolidate()
         {
@@ -175,10 +216,11 @@
                 SOID = SOID, SONumber = SONumber, CustomerID = CustomerID, BillToID = BillToID, BranchID = BranchID, OrderDate = OrderDate,
                 TaxDetails = TaxDetails == null ? new CoShTaxDetails() : TaxDetails.CopyOf()
             };
-            // Only these three ship-to values are copied; Tax, InvoiceDate and UseSalesOrderDate
-            // stay at their defaults on the copy.
+            // Only these three ship-to values are set; Tax, InvoiceDate and UseSalesOrderDate stay
+            // at their defaults on the copy. So does ProrateFreight, as the copy's freight is
+            // already the share to bill and must not be prorated again.
             o.ShipTos.DefaultShipTo.TaxCodeID = ShipTos.DefaultShipTo.TaxCodeID;
-            o.ShipTos.DefaultShipTo.Freight = ShipTos.DefaultShipTo.Freight;
+            o.ShipTos.DefaultShipTo.Freight = FreightToBill();
             o.ShipTos.DefaultShipTo.FreightCost = ShipTos.DefaultShipTo.FreightCost;
             for (int i = 0; i < Details.Count; i++)
             {
